When the embedded v3 capability contract is refused, the error barely helps. A wrong TTL, a wrong effect and a command type nobody allowed all end in "Unsafe v3 capability entry.", and the field, version, list and duplicate errors do not say which entry is at fault either. With the permitted combinations spread over a chain of conditions, finding the mistake means comparing by hand.

Make every contract rejection say where it happened and what was found or expected. Keep the permitted commands readable in one place. What is accepted, and the exception type, must stay as they are.

The loader is strict, which is right: an entry has to match one fixed combination of type, capability, effect, payload kind and TTL, or the whole contract is refused. What it lacks is any account of the refusal. Nine booleans are computed for each entry, and if all nine are false the code throws "Unsafe v3 capability entry." By then it holds all five values in locals, yet none of them reaches the message.

Take an entry for windows.reboot with the right capability, effect and payload kind but max_ttl_seconds of 600. Under the present conditions windowsReboot is false because maxTtl is not 4800, the other booleans are false because the type differs, and the result is the bare "Unsafe v3 capability entry." An entry whose type is windows.shutdown gives the very same text. One is a slip in a number and the other is a command the agent does not permit at all, and a maintainer cannot tell them apart.

The cause is the shape of the check. Each boolean fuses "is this my type" with "are the other four values right", so a false result carries no hint of which half failed. I could add diagnostics beside the chain, but then the expected values would be written twice, once to decide and once to explain, and the two copies could drift apart. That is worse than a terse message.

So I turn the allowlist into data. AllowedCommands holds one AgentV3Capability per permitted type, keyed by type with ordinal comparison. The record already has exactly the five fields an entry carries, so no new type is needed. The refresh condition that covers two types becomes two rows, which gives ten rows in all, and the places where a capability was required to equal its type now spell the name out twice. That is a little repetitive, but each row can be read against the JSON directly.

RequireAllowed then does the check in two steps. It looks the type up, and if there is no row it says the type is not allowed. If there is a row, it compares the whole record and returns when they are equal. String and integer equality in a record is exact, so case still matters and a TTL still has to be the exact number, not merely below a ceiling. The set of accepted entries is the one the nine conditions describe.

I deliberately let record equality make the decision and build the list of differing fields only afterwards. It is tempting to collect the differences first and throw if there are any, but then a sixth field added to the record and forgotten in the list would pass unnoticed. With equality first, the worst outcome of such an omission is a refusal with an incomplete explanation, which is the safer way to be wrong.

With the new lines, the windows.reboot example as the third entry gives "Unsafe v3 capability entry for windows.reboot at commands[2]: max_ttl_seconds is 600, expected 4800." The windows.shutdown example in the same position gives "Unsafe v3 capability entry at commands[2]: type windows.shutdown is not allowed." If both effect and TTL are wrong, both are listed, so one round of correction is enough for that entry.

The position matters as much as the values, because several failures come before a type is known. An entry that lacks its type property, or is not an object at all, can only be identified by where it stands. I therefore carry a short location through the helpers: "root" for the top level and "commands[n]" for an entry, counted from zero as an array index is. The loop keeps a simple counter for it. I considered using result.Count, which happens to equal the index, but that relies on every earlier entry having been added and is needlessly clever.

The helpers get the same treatment. RequiredInt now says a 32-bit integer is expected, which explains why "3600" in quotes or 3000000000 fails. RequiredAscii has two separate failures that share one text today, a value that is not a string and a string with a bad length or a bad character; they now read differently, and the second states the permitted length. Neither condition changes.

RequireProperties compares two sorted name lists and today says only "Unknown or missing v3 capability contract field." From those same lists I can name the offenders. There is a third case the old wording passes over: a repeated name makes the lists differ while nothing is unknown or missing. Since actual is sorted, repeated names sit next to each other, so comparing each with its predecessor finds them. Without that part, such a contract would produce a message ending in an empty explanation. Whether StrictJson already refuses repeated names still has to be checked, but this comparison does not depend on it.

The remaining messages are small matters. The version error reports both numbers found, because either one may be the cause. The command list error says an array of 1 to 64 entries is expected, matching the bound in its condition. The duplicate error names the type and the position of the second occurrence, which is the one TryAdd refuses.

I keep the opening words of each old message nearly everywhere, so a person who knows the old texts recognises them, but any code comparing a whole message would notice the difference. The exception stays InvalidDataException throughout, and the first faulty entry still stops the load. I do not gather errors across entries: the contract is all or nothing, and continuing past a broken entry would complicate the loop for little gain.

One new risk is in the table itself. ToDictionary throws if two rows share a type, and since that happens in a static initializer it would surface as a type initialization failure instead of a contract error. This is a programming mistake that shows on the first use of the class, and I prefer that to quietly letting one row win. The header comment also needs a few words, since it describes what a deviation does.

A test should pin down that LoadEmbedded still succeeds and that every command it returns carries the same five values as before. The refusals are harder to reach, because LoadEmbedded takes no input; they probably need either a substituted resource or calls to the private helpers by reflection. The cases worth covering there are a wrong TTL, an unknown type, two wrong fields in one entry, and a missing, an unknown and a repeated property. Each should assert the location as well as the field name, since the location is what a reader needs first.

@@ -4,8 +4,8 @@
  * parses it with StrictJson. It requires exact property sets and version 1 for both schema and
  * protocol, then checks each command entry against fixed combinations of type, capability, effect,
  * payload kind and TTL. The result is an ordinal dictionary keyed by command type, read by TryGet
- * and Commands, and any deviation throws InvalidDataException instead of loading part of the
- * contract.
+ * and Commands, and any deviation throws InvalidDataException, saying where it was found and what
+ * was wrong, instead of loading part of the contract.
  */
 using System.IO;
 using System.Reflection;
@@ -27,6 +27,26 @@
 public sealed class AgentV3CapabilityContract
 {
     private const string ResourceName = "Lanlato.Agent.Core.Contracts.agent-v3-capabilities-v1.json";
+
+    /// <summary>
+    /// The only entries a contract may contain, keyed by command type. An entry must equal its row
+    /// in every field, and the TTL is an exact value rather than an upper bound.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, AgentV3Capability> AllowedCommands = new AgentV3Capability[]
+    {
+        new("agent.status", "agent.status", "read_only", "empty_object", 3600),
+        new("collector.gap_recover", "collector.gap_recover", "privileged_recovery", "collector_gap_recovery_v1", 600),
+        new("windows.health.refresh", "windows.health.refresh", "read_only", "empty_object", 300),
+        new("windows.local_users.refresh", "windows.local_users.refresh", "read_only", "empty_object", 300),
+        new("windows.update.check", "windows.update.check", "read_only", "empty_object", 900),
+        new("windows.update.install", "windows.update.install", "windows_maintenance", "windows_update_install_v1", 4800),
+        new("windows.reboot", "windows.reboot", "windows_maintenance", "windows_reboot_v1", 4800),
+        new("windows.reboot.review", "windows.reboot.review", "windows_maintenance", "windows_reboot_review_v1", 4800),
+        new("windows.defender.quick_scan", "windows.defender.quick_scan", "windows_maintenance",
+            "windows_defender_quick_scan_v1", 4800),
+        new("agent.update.install", "agent.update.install", "agent_update", "agent_update_v1", 3600)
+    }.ToDictionary(command => command.Type, StringComparer.Ordinal);
+
     /// <summary>
     /// Keyed by command type with ordinal comparison, so lookups are case-sensitive, and it is not
     /// modified after construction.
@@ -69,70 +89,41 @@
         JsonElement root = document.RootElement;
         // The top level must have exactly these three properties, and versions other than 1 are
         // refused before any command is read.
-        RequireProperties(root, "schema_version", "protocol_major", "commands");
-        int schemaVersion = RequiredInt(root, "schema_version");
-        int protocolMajor = RequiredInt(root, "protocol_major");
+        RequireProperties(root, "root", "schema_version", "protocol_major", "commands");
+        int schemaVersion = RequiredInt(root, "root", "schema_version");
+        int protocolMajor = RequiredInt(root, "root", "protocol_major");
         if (schemaVersion != 1 || protocolMajor != 1)
         {
-            throw new InvalidDataException("Unsupported v3 capability contract version.");
+            throw new InvalidDataException(
+                $"Unsupported v3 capability contract version: schema_version {schemaVersion}, protocol_major {protocolMajor}.");
         }
 
         JsonElement entries = root.GetProperty("commands");
         if (entries.ValueKind != JsonValueKind.Array || entries.GetArrayLength() is < 1 or > 64)
         {
-            throw new InvalidDataException("Invalid v3 capability command list.");
+            throw new InvalidDataException("Invalid v3 capability command list: an array of 1 to 64 entries is expected.");
         }
 
         var result = new Dictionary<string, AgentV3Capability>(StringComparer.Ordinal);
+        int position = 0;
         foreach (JsonElement entry in entries.EnumerateArray())
         {
-            RequireProperties(entry, "type", "capability", "effect", "payload_kind", "max_ttl_seconds");
-            string type = RequiredAscii(entry, "type", 64);
-            string capability = RequiredAscii(entry, "capability", 64);
-            string effect = RequiredAscii(entry, "effect", 32);
-            string payloadKind = RequiredAscii(entry, "payload_kind", 32);
-            int maxTtl = RequiredInt(entry, "max_ttl_seconds");
-            // Each entry must equal one of these fixed tuples exactly, so windows.reboot with
-            // max_ttl_seconds 600 matches none and is rejected as unsafe. Ten types are allowed,
-            // and since duplicates fail below, a valid contract holds at most ten commands.
-            bool agentStatus = type == "agent.status" && capability == "agent.status" &&
-                               effect == "read_only" && payloadKind == "empty_object" && maxTtl == 3600;
-            bool gapRecovery = type == "collector.gap_recover" && capability == "collector.gap_recover" &&
-                               effect == "privileged_recovery" && payloadKind == "collector_gap_recovery_v1" &&
-                               maxTtl == 600;
-            // Covers two types, and each must have a capability equal to its own type.
-            bool windowsRefresh = type is "windows.health.refresh" or "windows.local_users.refresh" &&
-                                  capability == type && effect == "read_only" &&
-                                  payloadKind == "empty_object" && maxTtl == 300;
-            bool windowsUpdateCheck = type == "windows.update.check" && capability == type &&
-                                      effect == "read_only" && payloadKind == "empty_object" && maxTtl == 900;
-            bool windowsUpdateInstall = type == "windows.update.install" && capability == type &&
-                                        effect == "windows_maintenance" &&
-                                        payloadKind == "windows_update_install_v1" && maxTtl == 4800;
-            bool windowsReboot = type == "windows.reboot" && capability == type &&
-                                 effect == "windows_maintenance" &&
-                                 payloadKind == "windows_reboot_v1" && maxTtl == 4800;
-            bool windowsRebootReview = type == "windows.reboot.review" && capability == type &&
-                                       effect == "windows_maintenance" &&
-                                       payloadKind == "windows_reboot_review_v1" && maxTtl == 4800;
-            bool windowsDefenderQuickScan = type == "windows.defender.quick_scan" && capability == type &&
-                                            effect == "windows_maintenance" &&
-                                            payloadKind == "windows_defender_quick_scan_v1" && maxTtl == 4800;
-            bool agentUpdateInstall = type == "agent.update.install" && capability == type &&
-                                      effect == "agent_update" && payloadKind == "agent_update_v1" &&
-                                      maxTtl == 3600;
-            if (!agentStatus && !gapRecovery && !windowsRefresh && !windowsUpdateCheck &&
-                !windowsUpdateInstall && !windowsReboot && !windowsRebootReview &&
-                !windowsDefenderQuickScan && !agentUpdateInstall)
-            {
-                throw new InvalidDataException("Unsafe v3 capability entry.");
-            }
+            // Zero-based, as an index into the commands array.
+            string where = $"commands[{position++}]";
+            RequireProperties(entry, where, "type", "capability", "effect", "payload_kind", "max_ttl_seconds");
+            var command = new AgentV3Capability(
+                RequiredAscii(entry, where, "type", 64),
+                RequiredAscii(entry, where, "capability", 64),
+                RequiredAscii(entry, where, "effect", 32),
+                RequiredAscii(entry, where, "payload_kind", 32),
+                RequiredInt(entry, where, "max_ttl_seconds"));
+            RequireAllowed(command, where);
 
             // TryAdd fails on a repeated type, so each type appears once even when two entries are
             // identical.
-            if (!result.TryAdd(type, new AgentV3Capability(type, capability, effect, payloadKind, maxTtl)))
+            if (!result.TryAdd(command.Type, command))
             {
-                throw new InvalidDataException("Duplicate v3 command type.");
+                throw new InvalidDataException($"Duplicate v3 command type {command.Type} at {where}.");
             }
         }
 
@@ -143,18 +134,48 @@
     /// Accepts only a JSON number that fits Int32, so a string such as "3600" or a value like
     /// 3000000000 throws.
     /// </summary>
-    private static int RequiredInt(JsonElement value, string name) =>
+    private static int RequiredInt(JsonElement value, string where, string name) =>
         value.TryGetProperty(name, out JsonElement property) &&
         property.ValueKind == JsonValueKind.Number &&
         property.TryGetInt32(out int result)
             ? result
-            : throw new InvalidDataException($"Invalid {name} in v3 capability contract.");
-
-    private static string RequiredAscii(JsonElement value, string name, int maximum)
+            : throw new InvalidDataException(
+                $"Invalid {name} in v3 capability contract at {where}: a 32-bit integer is expected.");
+
+    /// <summary>
+    /// Whole-record equality decides, and the field list only explains a refusal, so a field
+    /// missing from that list can never let an entry through.
+    /// </summary>
+    private static void RequireAllowed(AgentV3Capability entry, string where)
+    {
+        if (!AllowedCommands.TryGetValue(entry.Type, out AgentV3Capability? allowed))
+        {
+            throw new InvalidDataException($"Unsafe v3 capability entry at {where}: type {entry.Type} is not allowed.");
+        }
+
+        if (entry == allowed)
+        {
+            return;
+        }
+
+        var fields = new (string Name, string Actual, string Expected)[]
+        {
+            ("capability", entry.Capability, allowed.Capability),
+            ("effect", entry.Effect, allowed.Effect),
+            ("payload_kind", entry.PayloadKind, allowed.PayloadKind),
+            ("max_ttl_seconds", $"{entry.MaxTtlSeconds}", $"{allowed.MaxTtlSeconds}")
+        };
+        string faults = string.Join("; ", fields
+            .Where(field => field.Actual != field.Expected)
+            .Select(field => $"{field.Name} is {field.Actual}, expected {field.Expected}"));
+        throw new InvalidDataException($"Unsafe v3 capability entry for {entry.Type} at {where}: {faults}.");
+    }
+
+    private static string RequiredAscii(JsonElement value, string where, string name, int maximum)
     {
         if (!value.TryGetProperty(name, out JsonElement property) || property.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException($"Invalid {name} in v3 capability contract.");
+            throw new InvalidDataException($"Invalid {name} in v3 capability contract at {where}: a string is expected.");
         }
 
         string result = property.GetString()!;
@@ -162,17 +183,18 @@
         // non-ASCII are refused.
         if (result.Length < 1 || result.Length > maximum || result.Any(character => character is < '!' or > '~'))
         {
-            throw new InvalidDataException($"Invalid {name} in v3 capability contract.");
+            throw new InvalidDataException(
+                $"Invalid {name} in v3 capability contract at {where}: 1 to {maximum} visible ASCII characters are expected.");
         }
 
         return result;
     }
 
-    private static void RequireProperties(JsonElement value, params string[] expected)
+    private static void RequireProperties(JsonElement value, string where, params string[] expected)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("V3 capability contract object expected.");
+            throw new InvalidDataException($"V3 capability contract object expected at {where}.");
         }
 
         // Sorting both name lists makes property order irrelevant, while an extra, missing or
@@ -181,7 +203,13 @@
         string[] wanted = expected.Order(StringComparer.Ordinal).ToArray();
         if (!actual.SequenceEqual(wanted, StringComparer.Ordinal))
         {
-            throw new InvalidDataException("Unknown or missing v3 capability contract field.");
+            // The names are sorted, so a repeated one directly follows its first occurrence.
+            string faults = string.Join("; ", wanted.Except(actual).Select(name => $"{name} is missing")
+                .Concat(actual.Except(wanted).Select(name => $"{name} is unknown"))
+                .Concat(actual.Where((name, index) => index > 0 && name == actual[index - 1])
+                    .Select(name => $"{name} is repeated")));
+            throw new InvalidDataException(
+                $"Unknown, missing or repeated v3 capability contract field at {where}: {faults}.");
         }
     }
 }
